The in-memory session store that stands in for the browser's sessionStorage does not read values back the way the real session storage service does. A value that is blank, or that a page wrote as plain text through SetItemAsStringAsync, makes GetItemAsync throw. The real service gives nothing for the first and the text itself for the second. SessionStore.Text also throws on such values. Reads through the store, and through Text, should match what a page sees, so that tests exercise page behaviour and not quirks of the test double. A stored JSON value that is not a string must still fail loudly in Text.

SessionStore keeps every session value as a string in a dictionary, and GetItemAsync deserializes whatever text is there with JsonSerializer.Deserialize<T>. SetItemAsync serializes before storing, so anything written that way reads back cleanly. SetItemAsStringAsync stores the given text untouched, though, and nothing guarantees that text is JSON. GetItemAsync does not allow for that. A missing key gives default(T), but a present key holding an empty string, a blank string or plain text goes straight into the deserializer and throws a JsonException. A null written through SetItemAsStringAsync throws an ArgumentNullException instead.

The session storage service the store replaces probably reads more forgivingly. An empty or blank stored value comes back as default(T). When a string is requested and the stored text does not deserialize as a JSON string, the service hands back the raw text rather than failing. Pages in this program are written against that behaviour. If a page writes a flag with SetItemAsStringAsync and later reads it with GetItemAsync<string>, the real browser path works, but under PageContext the read throws inside the component. A test then reports a rendering failure that would never happen in the application. That is a bug in the double, not in the page, and it is the kind of false failure that makes tests hard to trust.

Two examples make this concrete. A page calls SetItemAsStringAsync with the key "Theme" and the text "dark". Today GetItemAsync<string>("Theme") throws a JsonException because 'd' cannot start a JSON value. With the fix it returns "dark". A page stores an empty string under a key. Today GetItemAsync<string> for it throws. With the fix it returns null, the same as a key that was never set. For a value stored through SetItemAsync, such as the JSON text "\"false\"" that SignIn writes for IsLoggedOut, nothing changes and "false" comes back both before and after.

I move the read into one private helper, Read<T>, and GetItemAsync wraps its result in a ValueTask as before. The helper returns default when the key is missing or its text is null, empty or whitespace. Otherwise it tries the deserializer, and only when T is string it catches a JsonException and returns the stored text cast through object. For any other T a malformed value still throws. A page that expects a Role_Preferences object and finds garbage should fail, and that should stay visible in tests. The fallback is limited to strings because only there is "the text as it is stored" a meaningful answer.

I could instead make SetItemAsStringAsync serialize its input, so that everything in the dictionary is always JSON. That would change what GetItemAsStringAsync returns and what a test sees in Values. It would also hide the very case a page meets in the browser, where raw text really is stored raw. Fixing the read side keeps the stored form faithful and puts the tolerance where the service has it.

Text is the assertion helper tests use to read what the pages wrote, and today it has the same blind spot. It deserializes the stored text as a JSON string, so blank or plain text throws even though the page reading the same key would get an answer. It should report what a page reading the key as a string would see. It must keep its documented strictness for JSON that is not a string, though. If a page stores a real boolean true where a test expects the text "true", that has to stay an error and must not turn into a match. Text therefore cannot simply call Read<string>, because that path would turn the JSON literal true into the text "true".

So Text checks three things in order. A missing or blank value gives null. Text that does not parse as JSON at all comes back unchanged. Anything that does parse goes through Deserialize<string> exactly as before, which throws for booleans, numbers, objects and arrays. To tell JSON from plain text I parse into a JsonDocument inside a small IsJson helper, disposing it, and treat a JsonException as "not JSON". The document and the deserializer use default options, so they agree on what counts as valid JSON.

Concretely: "\"true\"" still gives "true", and the JSON literal true still throws, as the doc comment promises. "hello" stored raw used to throw a JsonException and now gives "hello". Whitespace used to throw and now gives null. The raw text false is valid JSON, a boolean, so Text still throws for it. GetItemAsync<string> returns "false" for the same value, because that is what the page sees. Text stays the stricter of the two on purpose, and its comment says so.

Some comments become false or incomplete with this change. The file header says tests read what pages wrote through SessionStore.Text, and it should mention that reads follow the service's rules. The class summary says the store holds JSON values by key, which stops being true once raw strings are expected, so it needs a sentence about text from SetItemAsStringAsync. SetItemAsStringAsync gets a summary stating that it stores the text as given and how the two readers treat it. GetItemAsync's and Text's summaries are rewritten to describe the blank, plain-text and non-string cases.

Nothing a caller writes today changes meaning. PageContext still registers the same instance as ISessionStorageService. SignIn and SignInAsManager still write JSON text, and Values, GetItemAsStringAsync, SetItemAsync and ContainKeyAsync behave as before. Tests that read a value written through SetItemAsync get the same result from both GetItemAsync and Text. The only differences show up for values that used to make the store throw.

A stored null deserves a note. SetItemAsStringAsync accepts null and puts it in the dictionary, so ContainKeyAsync reports the key as present. Under the new read rules that value reads as default from GetItemAsync and as null from Text, instead of throwing an ArgumentNullException. That matches treating it like a blank value. Whether SetItemAsStringAsync itself should refuse null is a separate question, and I leave it alone.

Tests should pin down several cases. Raw text written with SetItemAsStringAsync reads back unchanged through GetItemAsync<string> and through Text. Empty and whitespace values read as null for strings and as default for a value type such as bool. A malformed value read as a non-string type still throws a JsonException. Text still throws for a stored boolean or number while GetItemAsync<string> returns its text. Values written by SignIn still decode to "103", "103 David Moreau" and "false".

@@ -4,7 +4,8 @@
  * Each PageContext gets its own settings and data objects, while the configuration and the
  * WallboardServiceLibrary passed in are shared. Session storage is an in-memory dictionary of JSON
  * strings. Tests can seed a login with SignIn before rendering and read afterwards what the pages
- * wrote, through SessionStore.Text.
+ * wrote, through SessionStore.Text. Reads follow the session storage service: a blank value reads
+ * as nothing, and text stored without serializing comes back as it is when read as a string.
  */
 using System.Text.Json;
 using _BRIVOLIA_Competitive_Wallboard.Authentication;
@@ -93,16 +94,41 @@
         }
     }
 
-    /// <summary>The browser's sessionStorage, as the session storage service keeps it (JSON values by key).</summary>
+    /// <summary>
+    /// The browser's sessionStorage, as the session storage service keeps it (values by key).
+    /// Values written through SetItemAsync are JSON. Values written through SetItemAsStringAsync
+    /// are kept as given and may be plain text, so reads treat them as the service does.
+    /// </summary>
     public sealed class SessionStore : ISessionStorageService
     {
         public Dictionary<string, string> Values { get; } = new Dictionary<string, string>();
 
         /// <summary>
-        /// A missing key gives default(T). A present key is deserialized from its stored JSON.
+        /// A missing key, or one whose stored text is null, empty or blank, gives default(T). A
+        /// present key is deserialized from its stored JSON. When T is string and the stored text
+        /// is not a JSON string (plain text written through SetItemAsStringAsync, for example), the
+        /// text comes back as it is stored instead of the read throwing. For any other T a value
+        /// that does not deserialize still throws.
         /// </summary>
         public ValueTask<T> GetItemAsync<T>(string key, CancellationToken cancellationToken = default) =>
-            ValueTask.FromResult(Values.TryGetValue(key, out var json) ? JsonSerializer.Deserialize<T>(json) : default);
+            ValueTask.FromResult(Read<T>(key));
+
+        private T Read<T>(string key)
+        {
+            if (!Values.TryGetValue(key, out var json) || string.IsNullOrWhiteSpace(json))
+            {
+                return default;
+            }
+            try
+            {
+                return JsonSerializer.Deserialize<T>(json);
+            }
+            catch (JsonException) when (typeof(T) == typeof(string))
+            {
+                // Text that was never serialized reads back as itself.
+                return (T)(object)json;
+            }
+        }
 
         /// <summary>
         /// Returns the stored JSON untouched, so a string value keeps its quotes. For example,
@@ -117,6 +143,10 @@
             return ValueTask.CompletedTask;
         }
 
+        /// <summary>
+        /// Stores the text as given, without serializing it. GetItemAsync for a string and Text
+        /// give it back unchanged when it is not JSON.
+        /// </summary>
         public ValueTask SetItemAsStringAsync(string key, string data, CancellationToken cancellationToken = default)
         {
             Values[key] = data;
@@ -126,9 +156,35 @@
         public ValueTask<bool> ContainKeyAsync(string key, CancellationToken cancellationToken = default) => ValueTask.FromResult(Values.ContainsKey(key));
 
         /// <summary>
-        /// Decodes a stored JSON string for assertions, so "\"true\"" becomes true. It throws if
-        /// the stored JSON is not a string.
+        /// Decodes a stored JSON string for assertions, so "\"true\"" becomes true. A missing key,
+        /// or a null, empty or blank value, gives null, and plain text that is not JSON comes back
+        /// as it is stored, as a page reading the key as a string sees it. It throws if the stored
+        /// value is JSON but not a string, so a boolean true is not mistaken for the text "true".
         /// </summary>
-        public string Text(string key) => Values.TryGetValue(key, out var json) ? JsonSerializer.Deserialize<string>(json) : null;
+        public string Text(string key)
+        {
+            if (!Values.TryGetValue(key, out var json) || string.IsNullOrWhiteSpace(json))
+            {
+                return null;
+            }
+            if (!IsJson(json))
+            {
+                return json;
+            }
+            return JsonSerializer.Deserialize<string>(json);
+        }
+
+        private static bool IsJson(string text)
+        {
+            try
+            {
+                using var document = JsonDocument.Parse(text);
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
     }
 }
